The object library announces each device that answers a search once and then forgets it. A view opened later has to search again to learn which devices are there. Two devices configured with the same instance number look like one device answering twice, although requests may then reach the wrong one.

Callers should be able to ask at any time which devices are known, fixed-address ones included. They should also learn, with readable addresses, when an instance number is in use at more than one address. A new search must renew the answers for its range, and closing the client must discard them. Existing notifications stay as they are.

The starting point is `ReceiveIam` in the factory's caller. It wraps the received device in a new `BACnetDeviceInstance` and passes it to `RaiseReceivedDevice`, which calls whoever is subscribed at that moment. Nothing is stored. With no subscriber the answer is lost, and with one subscriber the knowledge exists only there. The only devices the factory keeps are the statically bound ones in `_staticallyBoundDevices`.

That has a second consequence, which matters more on a real network. In BACnet the instance number has to be unique, and giving it out twice is a classic commissioning mistake. If device 1001 answers from two addresses, `ReceivedDevice` is raised twice with the same number and nothing says that these are two machines. Noticing it takes a comparison with earlier answers, and the factory has none to compare with.

The factory is the right place for this memory. Every I-Am passes through it, it holds the fixed bindings, and it already knows when the client is closed. If each view kept its own list, each would have to repeat the address comparison, and a view created after the search would still start empty. So I keep a private list of answered devices next to the bound ones.

I keep the two lists apart instead of putting the bound devices into the new one. The program replaces bindings at run time, for example when a user enters a device by its IP address. If a bound device were copied into the answers, its old address would linger after such a change and look like a conflict. `GroupKnownDevices` therefore joins both sources at the moment of the question, bound devices first. A device that is bound and also answers from the same address appears once, as the bound instance. The loop that shows the bound devices still only raises `ReceivedDevice` and records nothing.

The answers must not live forever either. A device that gets a new IP address would otherwise be in conflict with its own past. A search is the natural moment to start afresh, so `FindDevice` forgets the answers for its one number and `FindDevices` those from `lowLimit` to `highLimit`, both ends included. This has to happen before the Who-Is goes out, because an answer can arrive before `WhoIs` returns and would then be thrown away. The price is that a Who-Is that cannot be sent leaves the range without answers. I accept that, since the method returns false in that case. Without a connection both methods return false as they do now and forget nothing.

`CloseClient` forgets everything that answered, after unregistering the caller, so that a later connection does not inherit devices from another network. It still returns at once when nothing is connected. The bound devices are configuration, not answers, and remain in the known devices after closing.

Comparing addresses needs some care. `CreateBACnetAddress` fills `net` with whatever network number the caller gives, while in BACnet a network number of 0 means the local network. The same device may therefore be bound with network 5 and answer with network 0. `AddressesAgree` lets the network number decide only when both are non-zero and differ. Otherwise it compares the first `len` bytes of `adr`, because the array might be a larger buffer than the address in it.

An address that is missing cannot contradict anything, so it agrees with every other one. The test for that is the one `SetStaticallyBoundDevices` already applies, `adr` being null or `len` being 0, and I move it into `HasAddress` so both places mean the same. The devices left out there are the same as before. The rule leans towards silence: a device at network 0 agrees with the same bytes at network 5 and at network 6, so a clash between those two can stay hidden behind it. A missed hint seems better to me than a false alarm on a correctly configured site.

Take device 1001 answering from two IP addresses that differ only in their last byte, 20 and 21, both with port 47808. Today subscribers of `ReceivedDevice` get two events and that is all. With the new code the first answer is recorded and finds nothing to contradict. The second is recorded too, `RecordAnswer` returns the first device, and after the usual `ReceivedDevice` the new `DeviceConflict` is raised with both devices. `GetKnownDevices` returns two entries for 1001 and `GetDeviceConflicts` has one key, 1001, with two devices. If the first machine merely answers again, `RecordAnswer` finds an agreeing entry and returns null, so the conflict is not reported again with each repeated I-Am.

I raise a separate event instead of using `ErrorReport`. That event is documented as being raised for errors of a request, and the device view subscribes to it, so feeding conflicts into it would put new messages in front of users who did nothing wrong. The order also matters: `ReceivedDevice` comes first, exactly once per I-Am as today, and the conflict follows. The record is made before either, so a handler that asks for the known devices already finds the new one among them.

The report has to name both addresses, since the shared number is no help in finding the machines. `FormatBACnetAddress` is the counterpart of `CreateBACnetAddress`: for six bytes it writes the four IP bytes with dots and joins the last two into the port, high byte first, so 186 and 192 read 47808. Other lengths, such as the single byte of a serial device, appear as hexadecimal. A non-zero network number is added in brackets.

I-Ams probably arrive on a thread of the client while a view asks from the user interface, so the list of answers is only touched under a lock. `GroupKnownDevices` copies it there and does its grouping outside. `RecordAnswer` only returns the contradicting device and leaves the raising to `ReceiveIam`, so no foreign handler runs while the lock is held and none can block the receiver that way. The bound list needs no copy as long as it is only ever replaced as a whole, which is how `SetStaticallyBoundDevices` ends.

A conflict with a fixed binding that is entered only after the device has answered raises no event, because the event belongs to the arrival of an I-Am. `GetDeviceConflicts` does show it, since it groups the current state. The same holds for two bound devices that share a number. One assumption still has to be checked against the wrapper: that a device from an I-Am carries its address in `adr` and `len`, for local devices too. If it does not, `HasAddress` is false and the conflict goes unreported, but nothing is reported wrongly.

Tests should pin down that one I-Am still raises `ReceivedDevice` once, that a repeated answer raises no conflict, and that a second address raises exactly one, after `ReceivedDevice`. They should cover network 0 against a given number, two different non-zero numbers with equal bytes, and a bound device that also answers. A search over a range must leave answers outside it alone, including those just beyond either limit, and closing must leave only the bound devices. A round trip through `CreateBACnetAddress` and `FormatBACnetAddress` settles the byte order of the port.

@@ -9,7 +9,8 @@
 namespace SolreZo.BACnet.BACnetObjectLibrary
 {
     /// <summary>
-    /// Entry point of the object library: connects the BACnet client, finds devices and hands out
+    /// Entry point of the object library: connects the BACnet client, finds devices, remembers which
+    /// ones answered and hands out
     /// what the client reports for no single object (I-Am, event notifications, errors).
     /// </summary>
     public static class BACnetObjectFactory
@@ -25,6 +26,12 @@
         public static event EventHandler<BACnetReceivedDeviceEventArgs> ReceivedDevice;
 
         /// <summary>
+        /// Raised after ReceivedDevice if the instance number of the device is already known at another
+        /// address; once for each further address.
+        /// </summary>
+        public static event EventHandler<BACnetDeviceConflictEventArgs> DeviceConflict;
+
+        /// <summary>
         /// Raised for every event notification received.
         /// </summary>
         public static event EventHandler<BACnetReceivedEventNotificationEventArgs> ReceivedEventNotification;
@@ -35,6 +42,12 @@
         private static readonly FactoryCaller Caller = new FactoryCaller();
 
         private static List<BACnetDeviceInstance> _staticallyBoundDevices = new List<BACnetDeviceInstance>();
+
+        /// <summary>
+        /// The devices an I-Am was received from, one entry per instance number and address.
+        /// Locked for each access, as the client reports while others ask.
+        /// </summary>
+        private static readonly List<BACnetDeviceInstance> AnsweredDevices = new List<BACnetDeviceInstance>();
 
         /// <summary>
         /// True between a successful ConnectClient and CloseClient.
@@ -92,30 +105,37 @@
         }
 
         /// <summary>
-        /// Closes the BACnet client, if connected.
+        /// Closes the BACnet client, if connected, and forgets the devices that answered.
         /// </summary>
         public static void CloseClient()
         {
             if (!IsConnected) return;
             IsConnected = false;
             BACnetClient.Unregister(Caller);
+            ForgetAnswers(uint.MinValue, uint.MaxValue);
             BACnetClient.TheClient = null;
         }
 
         /// <summary>
-        /// Sends a Who-Is for one device.
+        /// Sends a Who-Is for one device. Its earlier answers are forgotten.
         /// </summary>
         public static bool FindDevice(uint deviceInstance)
         {
-            return IsConnected && BACnetClient.WhoIs(deviceInstance);
+            if (!IsConnected) return false;
+            // before sending, as the answer may arrive at once
+            ForgetAnswers(deviceInstance, deviceInstance);
+            return BACnetClient.WhoIs(deviceInstance);
         }
 
         /// <summary>
         /// Sends a Who-Is for a range of device instances; each answer raises ReceivedDevice.
+        /// Earlier answers of the range are forgotten.
         /// </summary>
         public static bool FindDevices(uint lowLimit, uint highLimit)
         {
-            return IsConnected && BACnetClient.WhoIs(lowLimit, highLimit);
+            if (!IsConnected) return false;
+            ForgetAnswers(lowLimit, highLimit);
+            return BACnetClient.WhoIs(lowLimit, highLimit);
         }
 
         #region Statically bound devices
@@ -136,7 +156,7 @@
             var bound = new List<BACnetDeviceInstance>();
             foreach (var device in devices ?? bound)
             {
-                if (device.Addr.adr == null || device.Addr.len == 0)
+                if (!HasAddress(device.Addr))
                 {
                     if (onInvalidDevice != null) onInvalidDevice(device.InstNumber);
                 }
@@ -165,6 +185,88 @@
         }
         #endregion Statically bound devices
 
+        #region Known devices
+
+        /// <summary>
+        /// The statically bound devices and those that answered, ordered by instance number.
+        /// A device that is both is listed once, as statically bound.
+        /// </summary>
+        public static List<BACnetDeviceInstance> GetKnownDevices()
+        {
+            return GroupKnownDevices().Values.SelectMany(devices => devices).ToList();
+        }
+
+        /// <summary>
+        /// The instance numbers known at more than one address, each with its devices.
+        /// </summary>
+        public static Dictionary<uint, List<BACnetDeviceInstance>> GetDeviceConflicts()
+        {
+            return GroupKnownDevices().Where(entry => entry.Value.Count > 1)
+                                      .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// The known devices by instance number, one for each address.
+        /// </summary>
+        private static SortedDictionary<uint, List<BACnetDeviceInstance>> GroupKnownDevices()
+        {
+            List<BACnetDeviceInstance> answered;
+            lock (AnsweredDevices) answered = AnsweredDevices.ToList();
+
+            var known = new SortedDictionary<uint, List<BACnetDeviceInstance>>();
+            foreach (var device in _staticallyBoundDevices.Concat(answered))
+            {
+                List<BACnetDeviceInstance> devices;
+                if (!known.TryGetValue(device.InstNumber, out devices))
+                {
+                    devices = new List<BACnetDeviceInstance>();
+                    known.Add(device.InstNumber, devices);
+                }
+                if (!devices.Any(d => AddressesAgree(d.Addr, device.Addr))) devices.Add(device);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Remembers a device that answered.
+        /// </summary>
+        /// <returns>A device known by the same instance number at another address, or null if there is
+        /// none or the answer is a repeated one.</returns>
+        private static BACnetDeviceInstance RecordAnswer(BACnetDeviceInstance device)
+        {
+            lock (AnsweredDevices)
+            {
+                var answered = AnsweredDevices.Where(d => d.InstNumber == device.InstNumber).ToList();
+                if (answered.Any(d => AddressesAgree(d.Addr, device.Addr))) return null;
+                AnsweredDevices.Add(device);
+                return _staticallyBoundDevices.Where(d => d.InstNumber == device.InstNumber).Concat(answered)
+                                              .FirstOrDefault(d => !AddressesAgree(d.Addr, device.Addr));
+            }
+        }
+
+        private static void ForgetAnswers(uint lowLimit, uint highLimit)
+        {
+            lock (AnsweredDevices)
+                AnsweredDevices.RemoveAll(d => d.InstNumber >= lowLimit && d.InstNumber <= highLimit);
+        }
+
+        private static bool HasAddress(BACnetAddress address)
+        {
+            return address.adr != null && address.len != 0;
+        }
+
+        /// <summary>
+        /// False if the addresses are certainly different. A missing address contradicts none, and
+        /// network number 0 (the local network) contradicts no other number.
+        /// </summary>
+        private static bool AddressesAgree(BACnetAddress first, BACnetAddress second)
+        {
+            if (!HasAddress(first) || !HasAddress(second)) return true;
+            if (first.net != 0 && second.net != 0 && first.net != second.net) return false;
+            return first.adr.Take((int) first.len).SequenceEqual(second.adr.Take((int) second.len));
+        }
+        #endregion Known devices
+
         #region Property descriptions
 
         public static BACnetPropertyDescription GetPropertyDescription(BACnetObjectType objType, BACnetPropertyId propId)
@@ -194,6 +296,21 @@
             adr[4] = (byte) (endPoint.Port >> 8);
             adr[5] = (byte) endPoint.Port;
             return new BACnetAddress { net = networkNumber, len = 6, adr = adr };
+        }
+
+        /// <summary>
+        /// Readable form of an address: IPv4 address and port for six bytes, else the bytes in
+        /// hexadecimal; followed by the network number, if not 0.
+        /// </summary>
+        public static string FormatBACnetAddress(BACnetAddress address)
+        {
+            if (!HasAddress(address)) return "no address";
+            var adr = address.adr.Take((int) address.len).ToArray();
+            var text = adr.Length == 6
+                           ? string.Format("{0}.{1}.{2}.{3}:{4}", adr[0], adr[1], adr[2], adr[3],
+                                           (adr[4] << 8) + adr[5])
+                           : BitConverter.ToString(adr);
+            return address.net == 0 ? text : string.Format("{0} (network {1})", text, address.net);
         }
 
         /// <summary>
@@ -251,6 +368,15 @@
             if (handler != null) handler(null, new BACnetReceivedDeviceEventArgs(device));
         }
 
+        private static void RaiseDeviceConflict(BACnetDeviceInstance knownDevice, BACnetDeviceInstance device)
+        {
+            var handler = DeviceConflict;
+            if (handler == null) return;
+            var report = string.Format("Device {0} answers from {1}, but is already known at {2}", device.InstNumber,
+                                       FormatBACnetAddress(device.Addr), FormatBACnetAddress(knownDevice.Addr));
+            handler(null, new BACnetDeviceConflictEventArgs(knownDevice, device, report));
+        }
+
         /// <summary>
         /// The factory's caller registered with the client.
         /// </summary>
@@ -258,7 +384,10 @@
         {
             public override void ReceiveIam(BACnetDeviceInstanceBase device)
             {
-                RaiseReceivedDevice(new BACnetDeviceInstance(device));
+                var answered = new BACnetDeviceInstance(device);
+                var knownDevice = RecordAnswer(answered);
+                RaiseReceivedDevice(answered);
+                if (knownDevice != null) RaiseDeviceConflict(knownDevice, answered);
             }
 
             public override void ReceiveEventNotification(DateTime dtReceived, BACnetTimeStamp timeStamp, int procId,
@@ -277,4 +406,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Two devices at different addresses that use the same instance number.
+    /// </summary>
+    public class BACnetDeviceConflictEventArgs : EventArgs
+    {
+        public BACnetDeviceConflictEventArgs(BACnetDeviceInstance knownDevice, BACnetDeviceInstance device,
+                                             string report)
+        {
+            KnownDevice = knownDevice;
+            Device = device;
+            Report = report;
+        }
+
+        /// <summary>
+        /// The device known before, statically bound or by its answer.
+        /// </summary>
+        public BACnetDeviceInstance KnownDevice { get; private set; }
+
+        /// <summary>
+        /// The device that answered now.
+        /// </summary>
+        public BACnetDeviceInstance Device { get; private set; }
+
+        /// <summary>
+        /// Text naming the instance number and both addresses.
+        /// </summary>
+        public string Report { get; private set; }
+    }
 }
